The Profiles screen's selected profile name drifts out of step with the profile list. When the list starts empty and profiles are added to it afterwards, the selection stays empty, so the first read of the profile goes out with no name. When the selected profile is removed or the list is replaced, the old name stays selected even though it is no longer offered. Save and apply then act on a profile the user cannot see. The selected name should always be one of the listed profiles, or empty when there are none.

Today the view model treats `ProfileList` and `ProfileName` as two independent fields. The `ProfileList` setter stores the new collection and raises its notification, and the `ProfileName` setter does the same for the name. Nothing links them. The selected name is only correct if whoever fills the list also remembers to pick a matching name, and then keeps it valid as the list changes.

The controller does not do that. It assigns a fresh, empty `ObservableCollection<string>` to `ProfileList` and then calls `Add("Profile1")` on it. The add goes straight to the collection and never passes through the view model's setter, so nothing reacts to it. It then calls `GetProfileFromDevice(viewModel.ProfileName)`. As far as the view model is concerned, `ProfileName` has never been set at that point, so the name is null. Both commands also ignore their parameter and act on `ProfileName`, so a stale or null name flows straight into save and apply.

Here is a concrete case. After initialisation the list holds "Profile1" and `ProfileName` is null, so the device read receives null. A second case: the list holds "Profile1" and "Profile2", "Profile2" is selected, and "Profile2" is removed. `ProfileName` stays "Profile2", and a save would write a profile the combo box no longer shows. With the new behaviour, the first case selects "Profile1" as soon as it is added. The second case moves the selection to "Profile1" when "Profile2" disappears.

The view model owns both properties, so it should keep the invariant itself. I considered asking the controller to set `ProfileName` after every list mutation. That spreads the rule across every caller, and it is exactly the step that is missing today. The other option is validating inside the `ProfileName` setter and refusing names not in the list. That would change what a plain assignment does and could fight the combo box's own write-back during list updates. Reacting to the list is the narrower fix. It covers both replacement of the collection and in-place changes, and it leaves the `ProfileName` setter exactly as it is.

To see in-place changes I subscribe to `CollectionChanged` on whatever collection is assigned to `ProfileList`. I unsubscribe from the previous one first. Without that, a replaced list would keep pushing selections into this view model, and the same list assigned twice would fire the handler twice. Both the setter and the handler call one private method. If the list is null or empty, that method clears the name. If the name is null, empty, or not contained in the list, it selects the first entry. Otherwise it leaves the name alone, so a valid user choice is never overridden when unrelated profiles are added.

The name is changed through the public `ProfileName` setter rather than the backing field, so bindings see the change through the usual "ProfileName" notification. For the empty-list case I only assign when the name is not already null. That avoids a spurious notification every time an empty list is assigned, for example the controller's initial empty collection while the name is still null. Assigning `ProfileName` from inside a `CollectionChanged` handler is safe because it does not modify the collection itself, which is the one thing an observable collection forbids during its own notification.

There are edge cases. A Replace or Move that keeps the selected string in the list leaves the selection untouched, because `Contains` still finds it. A Reset from `Clear()` empties the list and clears the name. If the list contains duplicate names, selection by value is still fine, because the commands only use the string. If the controller, or a handler on `ProfileName` changes, reacts by reading from the device, the automatic selection will now probably trigger that read with "Profile1" instead of leaving it for the later explicit call with null. Receiving a real name there is the point of the fix, but it still has to be checked that nothing relies on getting null first.

The file header says that `ProfilesViewController` assigns all of the properties. That is no longer entirely true, since the view model now moves `ProfileName` itself. I adjust that sentence and document the behaviour on `ProfileName` as well. The `CollectionChanged` handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports. Every existing line in the controller still compiles. `ProfileList.Add` now has the side effect of selecting the first profile, which is the intended difference. Explicitly setting `ProfileName` is still honoured as long as the name is in the list at the next list change.

A test should pin down several behaviours. Assigning an empty list then adding "Profile1" yields `ProfileName == "Profile1"`. Adding "Profile2" afterwards keeps "Profile1". Selecting "Profile2" and then removing it falls back to "Profile1". Clearing the list yields null. Assigning a new list that lacks the current name selects that list's first entry. After replacing the list, mutating the old collection no longer changes `ProfileName`. Finally, PropertyChanged for "ProfileName" fires on each of these transitions.

I leave the other setters, the range objects and the pass-through getters alone. The problem lives only in the relation between the list and the selected name.

@@ -2,7 +2,8 @@
  * Holds the Profiles screen's bindable state: the profile names, the selected name, the voltage,
  * current and OVP ranges, the relay flag, and the save and apply commands. Every settable property
  * raises PropertyChanged with its own name on each set, even when the value is unchanged.
- * ProfilesViewController assigns all of them.
+ * ProfilesViewController assigns all of them; in addition the view model itself keeps ProfileName
+ * pointing at an entry of ProfileList whenever the list is replaced or its contents change.
  */
 using PowerSeries.Core.Mvvm;
 using PowerSeries.UiPlugin.Core;
@@ -15,6 +16,7 @@
 using System.Windows;
 using PowerSeries.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 
@@ -61,11 +63,24 @@
             get { return profileList; }
             set
             {
+                if (profileList != null)
+                {
+                    profileList.CollectionChanged -= OnProfileListChanged;
+                }
                 profileList = value;
+                if (profileList != null)
+                {
+                    profileList.CollectionChanged += OnProfileListChanged;
+                }
                 RaisePropertyChanged("ProfileList");
+                KeepProfileNameInList();
             }
         }
 
+        /// <summary>
+        /// The selected profile. Moved to the first entry of ProfileList when it is empty or no
+        /// longer listed, and cleared when the list is missing or empty.
+        /// </summary>
         public string ProfileName
         {
             get { return profileName; }
@@ -73,6 +88,35 @@
             {
                 profileName = value;
                 RaisePropertyChanged("ProfileName");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection valid while profiles are added to or removed from the list.
+        /// </summary>
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepProfileNameInList();
+        }
+
+        /// <summary>
+        /// Selects the first profile when ProfileName is empty or names a profile that is not in
+        /// ProfileList, and clears it when the list is missing or empty. A name that is still in
+        /// the list is left as it is.
+        /// </summary>
+        private void KeepProfileNameInList()
+        {
+            if (profileList == null || profileList.Count == 0)
+            {
+                if (profileName != null)
+                {
+                    ProfileName = null;
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(profileName) || !profileList.Contains(profileName))
+            {
+                ProfileName = profileList[0];
             }
         }
 
